FindLinkSource looks for a matching out argument anywhere in the policy and returns the first one found. When two loops expose an inner argument under the same reference, or several activities write to one variable, a link can be attributed to an activity that the reader cannot even see.

Callers who know which activity reads the in argument should be able to get the source as that activity sees it: only arguments in its scope, nearest first, and nothing when none is visible. Existing FindLinkSource calls and GetScopeArguments results, including their order, must stay as they are.

FindLinkSource takes an in argument, checks that its value is a reference, and runs Find over the whole policy for an out argument whose ReferenceValue equals the expression text. FirstOrDefault then settles any tie. Nothing in that expression asks where the in argument is read from, so the answer depends only on the order in which Find produces its matches, which is probably document order.

That is fine while every reference value is unique, but policies have scopes. An activity that owns a sub-sequence can have inner-scope arguments meant only for the activities inside it, and the scope code already treats them that way. Two such owners side by side can reasonably use the same reference text for their inner arguments. Likewise, several out arguments can point at one variable, because an out argument is matched by the reference it is set to and not by its own identity.

Take two loops, A followed by B, each with an inner-scope argument whose ReferenceValue is "item", and an activity inside B with an in argument whose expression is "item". The present query matches both inner arguments and returns the first found, so if A is visited first, the link is attributed to A's element. Under the new query the walk starts at the reading activity and finds its owner, B. It looks at B's inner-scope arguments followed by the earlier siblings' outputs, and returns B's "item". A's inner argument is never a candidate, since A's body is not on the path.

A second case concerns order rather than visibility. Suppose Step1 and Step2 both write "total", then a loop contains an activity reading "total", and Step3 after the loop writes it again. Today the first found wins, presumably Step1's argument. The value the reader actually gets was last written by Step2. In the new walk the loop body offers nothing, so the search moves to the loop itself, considers the activities placed before it, and takes the last match, which is Step2's. Step3 is not considered at that stage because the sibling list stops at the loop.

The information needed to do this properly is the reading activity. I ask the caller for it as a second parameter instead of deriving it from the in argument, which makes explicit whose view is being asked for. It also leaves the one-parameter form alone. The for-each accessor and the naming scheme call that form today, and changing its answer underneath them could alter display values and updates that they compute. They can move over separately, once someone has checked that each has the right activity to hand.

The tempting shortcut is to call GetScopeArguments and take the last match, since that list runs from the outermost scope inward. It nearly works, but the outermost level can be wider than "everything before me": an activity without a parent sequence also counts its own outputs and those of later activities as visible. Taking the last match there would choose Step3 in the example above, which is worse than the present answer. So the search goes level by level, considering only preceding arguments at each one, and consults the full scope list only when every level has come up empty.

That last step matters for agreement between the two queries. If GetScopeArguments says an argument is visible, the scoped lookup should be able to resolve to it, even when it belongs to a later activity at the outermost level. Conversely, a reference whose only match is out of scope has to give null, because a confident but invisible source is exactly the fault being removed. Using GetScopeArguments as the fallback gives both properties without restating the rule for the outermost level.

The walk needs two pieces that the recursive scope method currently does inline: finding the activity that owns a sequence, and listing what precedes an activity in its sequence with the owner's inner-scope arguments in front. I pull both out and have the recursive method use them, so there is one definition of each. Copying them into the new lookup would let the two notions of scope drift apart the first time either was adjusted.

Moving that code must not disturb the list. At present the earlier siblings' non-inner outputs are built first, the owner's inner-scope arguments are put ahead of them if an owner exists, and then the owner's own scope is put ahead of that. The extracted helper returns the same inner-then-sibling concatenation, or just the siblings when the owner is null, and the recursive call is still prepended afterwards. The helper falls back to the root Sequence when there is no parent sequence, a case only the new lookup uses, because the recursive method reaches the helper solely in its else branch.

The small edges follow from the same structure. A literal in argument gives null before any walking, as in the existing form. An activity at the start of its sequence has no siblings to offer, so only its owner's inner arguments count at that level. The owner lookup returns null for an activity without a parent sequence, which ends the walk. A null activity is not quietly treated as an empty scope: the loop is skipped and the call goes on to GetScopeArguments with null, which fails on the missing activity.

Cost is acceptable. Each level needs one search of the tree for the owner, which the scope method already pays per level, and the fallback repeats that walk only when nothing nearer matched. Nesting in a policy is probably shallow, and the searches run one after another, never one inside another's predicate, so the visitor behind Find is not re-entered.

Tests should pin the two-loop case with "item" resolving to each loop's own argument, and the "total" case resolving to Step2 while Step3 exists. They should also cover a match only at a later outermost activity, which still resolves when the outermost activity has no parent sequence, and a match only inside another loop's body, which gives null. Alongside those, one test should compare GetScopeArguments for a doubly nested activity element by element, since its order is what the extraction could most easily disturb, and one should confirm that the single-parameter FindLinkSource still returns the first match.

@@ -2,8 +2,9 @@
  * Holds the read-only tree of a policy (its root sequence, naming scheme and editor) and answers
  * queries over it by handing a predicate to a PolicyVisitor through Find. FindByMoniker,
  * FindLinkSource and GetGlobalActivity are all built on Find. GetScopeArguments walks from an
- * activity up through its enclosing sequences to collect the out arguments visible to it. Sequence
- * and NamingScheme must be set before these queries are used.
+ * activity up through its enclosing sequences to collect the out arguments visible to it, and the
+ * FindLinkSource overload that takes an activity walks the same way to settle which of them a link
+ * refers to. Sequence and NamingScheme must be set before these queries are used.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         /// <summary>
         /// Matches by comparing each out argument's ReferenceValue with the in argument's
         /// expression text. A literal in argument yields null without searching, and when several
-        /// out arguments match, the first found wins.
+        /// out arguments match, the first found wins, whether or not the reading activity can see
+        /// it. The overload that takes an activity respects scope.
         /// </summary>
         public OutArgumentDescription FindLinkSource(InArgumentDescription targetArgument)
         {
@@ -63,6 +65,69 @@
                 targetArgument.Value.IsReference
                 ? Find<OutArgumentDescription>(a => a.ReferenceValue == targetArgument.Value.Expression).FirstOrDefault()
                 : null;
+        }
+
+        /// <summary>
+        /// Resolves the link as the given activity sees it: only out arguments returned by
+        /// GetScopeArguments count, and when several of them match, the nearest one wins. A literal
+        /// in argument yields null, and so does a reference that matches nothing in scope.
+        /// </summary>
+        /// <param name="targetArgument">The in argument whose source is wanted.</param>
+        /// <param name="activity">The activity that reads the in argument.</param>
+        public OutArgumentDescription FindLinkSource(InArgumentDescription targetArgument, ActivityDescription activity)
+        {
+            if (!targetArgument.Value.IsReference) return null;
+
+            var expression = targetArgument.Value.Expression;
+            var current = activity;
+
+            while (current != null)
+            {
+                var owner = FindOwner(current);
+
+                // The arguments of one level run towards the activity, so the last match is the
+                // nearest one.
+                var source = GetArgumentsBefore(current, owner).LastOrDefault(a => a.ReferenceValue == expression);
+                if (source != null) return source;
+
+                current = owner;
+            }
+
+            // An outermost activity without a parent sequence also sees its own out arguments and
+            // those of later activities. They count only when nothing placed before it matches.
+            return GetScopeArguments(activity).FirstOrDefault(a => a.ReferenceValue == expression);
+        }
+
+        /// <summary>
+        /// Returns the activity whose sub-sequence holds the given one, or null at the top level.
+        /// </summary>
+        private ActivityDescription FindOwner(ActivityDescription activity)
+        {
+            return
+                activity.ParentSequence != null
+                ? Find<ActivityDescription>(a => a.SubSequences.Contains(activity.ParentSequence)).FirstOrDefault()
+                : null;
+        }
+
+        /// <summary>
+        /// Returns what a single level contributes to the scope of the activity: the inner-scope
+        /// arguments of its owner, if there is one, then the out arguments of earlier siblings.
+        /// </summary>
+        private IEnumerable<OutArgumentDescription> GetArgumentsBefore(ActivityDescription activity, ActivityDescription owner)
+        {
+            // TakeWhile stops at the activity itself by reference, so only earlier siblings
+            // count; their inner-scope arguments belong to their own bodies and are dropped.
+            var siblingArguments = (activity.ParentSequence ?? Sequence).Activities
+                .TakeWhile(a => !ReferenceEquals(a, activity))
+                .SelectMany(a => a.OutArguments)
+                .Where(arg => !arg.IsInnerScopeArgument);
+
+            // The owner's inner-scope arguments are visible inside its sub-sequence, so they go
+            // ahead of the sibling arguments.
+            return
+                owner != null
+                ? owner.OutArguments.Where(arg => arg.IsInnerScopeArgument).Concat(siblingArguments)
+                : siblingArguments;
         }
 
         /// <summary>
@@ -81,17 +146,11 @@
             }
             else
             {
-                // TakeWhile stops at the activity itself by reference, so only earlier siblings
-                // count; their inner-scope arguments belong to their own bodies and are dropped.
-                var result = activity.ParentSequence.Activities.TakeWhile(a => !ReferenceEquals(a, activity)).SelectMany(a => a.OutArguments).Where(arg => !arg.IsInnerScopeArgument);
-
-                var parentalActivity = Find<ActivityDescription>(a => a.SubSequences.Contains(activity.ParentSequence)).FirstOrDefault();
+                var parentalActivity = FindOwner(activity);
+                var result = GetArgumentsBefore(activity, parentalActivity);
 
                 if (parentalActivity != null)
                 {
-                    // The owning activity's inner-scope arguments are visible inside its
-                    // sub-sequence, so they go ahead of the sibling arguments.
-                    result = parentalActivity.OutArguments.Where(arg => arg.IsInnerScopeArgument).Concat(result);
                     // Recursing on the owning activity puts everything visible to it at the front,
                     // so the result runs from the outermost scope inward.
                     result = GetScopeArgumentsRecursive(parentalActivity).Concat(result);
@@ -104,7 +163,9 @@
         }
 
         /// <summary>
-        /// Returns OutArguments that are in scope of the given activity.
+        /// Returns OutArguments that are in scope of the given activity, outermost scope first.
+        /// Several of them may share a ReferenceValue; FindLinkSource called with the same activity
+        /// tells which one a link refers to.
         /// </summary>
         public IEnumerable<OutArgumentDescription> GetScopeArguments(ActivityDescription activity)
         {
